The in-game tests always start with the same character numbers. My player enters with 50 of 100 HP and 150 of 300 experience, and every other player arrives with that same HP. A test cannot choose these values, so the gauges are only ever checked against one pair each, and another player's HP landing on my gauge would go unnoticed. Let a test pick HP and experience on entering, and HP for another player. Check the gauges with other values, with another player present and after a map change. Existing tests must keep today's values.

The shared setup writes the character from literals. `EnterGame` sends 150 and 300 as the two longs before the character block, and `WriteCharacter` sends the stats as a fixed array of 50, 20, 100 and 40. The first map test then expects `[50/100]` in `HpText` and `[150/300]` in `ExpText`. From this I read the first and third stat as HP and its maximum, and the two longs in `EnterGame` as experience and its maximum.

The consequence is that the gauge assertions prove very little. A label that simply reads `[50/100]`, or one left over from a prefab, passes as well as a label filled from the message. A second set of numbers is what separates the two cases, and no caller of the setup can supply one today.

The weaker spot is `Enters`. It goes through the same `WriteCharacter`, so another player arrives with exactly my HP. If handling ←78 wrongly wrote the newcomer's HP into my gauge, the text would still be `[50/100]` and nothing would fail. With my player on 80 of 100 and the newcomer on 7 of 70, the same mistake would turn `[80/100]` into `[7/70]`, which a plain equality check catches.

I want the values to be optional parameters at the end of the existing helpers. `EnterGame` already has a defaulted `mapId`, and `Enters` already has defaults for position, index and facing, so this follows the style in place. Other test classes build on `InGameTest` and call `EnterGame()` with nothing, or `Enters` with a uid, a name and sometimes a position. Those calls still compile and still send 50, 100, 150 and 300, because the defaults are the old literals.

The alternative is a small stats object handed to all three helpers. That makes sense if a test needs level, MP and the remaining shorts as well, but here only two pairs matter, and named arguments such as `EnterGame(hp: 80)` read well enough. I leave the 20 and 40 in the stat array alone. They are probably MP and its maximum, but these assertions never look at an MP label, and I do not want an option that no test uses.

The layout of the messages must not move. HP has to stay first in the stat array and the maximum third, with 20 and 40 in between and after, and experience still goes out before its maximum ahead of the character block. The parameters are `long`, matching `WriteLong`, so each field keeps its width. Only the numbers can differ, and only when a test asks for that.

On entering, I use two sets of values in a theory. With 30, 70, 5 and 40 the gauges should read `[30/70]` and `[5/40]`; under the present helpers there is no way to send that at all. The other set, 100, 100, 299 and 300, covers full HP and experience one short of its maximum. In both, all four numbers pass through the message, so swapping a value with its maximum shows up wherever the two differ.

The map change deserves its own case. The ←20 message in the test carries only the map id and the portal name, no stats, so the gauges have to keep what the login message gave them. Starting from 80 HP and 200 experience, the expected texts after the move are `[80/100]` and `[200/300]`. Choosing numbers away from the defaults matters here too, since a gauge that fell back to some initial text could otherwise look right. I expect the present client to keep them, though that still has to be confirmed by running the test.

Every gauge check reads a label under the same `UICanvas/CharUI/BottomStat/Gauge/` path. Since several tests now need it, I put that lookup in one private helper, `GaugeText`, and let the two existing assertions use it with the same expected strings. It stays in `MapTests` and not in the base class, so it cannot collide with a member of another test class.

Timing is the remaining concern. I let the engine run for a number of frames before reading the labels, so a late update has a chance to appear; for the other player that matters most, because a wrong overwrite might come only when the newcomer is set up. That case also checks that `SelectedCharacterUid` is still `MyUid`, which makes a failure easier to place: either the client has lost track of which character is mine, or it has merely written the wrong numbers into the gauge. The comments on the three helpers need to mention the new choices, as the defaults are now part of what they promise.

@@ -17,8 +17,11 @@
         protected const int HenesysHouse = 100000001;
         protected const int HenesysHill = 100000002;
 
-        /// <summary>Enters the game on this map: my player (uid 10001, channel index 1) appears at spawn point 0.</summary>
-        protected void EnterGame(int mapId = Henesys)
+        /// <summary>
+        /// Enters the game on this map: my player (uid 10001, channel index 1) appears at spawn point 0, with this HP and
+        /// experience.
+        /// </summary>
+        protected void EnterGame(int mapId = Henesys, long hp = 50, long maxHp = 100, long exp = 150, long maxExp = 300)
         {
             LoadResources();
             Object.DontDestroyOnLoad(new GameObject("Init"));
@@ -31,9 +34,9 @@
             var dos = Packet(12);
             dos.WriteInt(mapId);
             dos.WriteShort(0);
-            dos.WriteLong(150);
-            dos.WriteLong(300);
-            WriteCharacter(dos, MyUid, 1, "Maple", 0, 0);
+            dos.WriteLong(exp);
+            dos.WriteLong(maxExp);
+            WriteCharacter(dos, MyUid, 1, "Maple", 0, 0, hp, maxHp);
             Receive(dos, () => null != GyUtils.Instance.FindMyPlayer() && MapLoader.Instance.IsLoaded && PeltaRen.FadeInOut.IsFadeOut);
         }
 
@@ -41,11 +44,12 @@
         protected void JumpOnLeftAlt() =>
             Receive(Packet(108, (short)1, (sbyte)0, "LeftAlt", "KeyConfig.icon.53", "Jump"), () => PeltaRen.GlobalCache.KeyBoardCache.ContainsKey("LeftAlt"));
 
-        /// <summary>Another player enters my map (←78: short spawn point -1, the character, bool facing right).</summary>
-        protected GameObject Enters(string uid, string name, float x = 250, short index = 2, bool facingRight = false)
+        /// <summary>Another player enters my map with this HP (←78: short spawn point -1, the character, bool facing right).</summary>
+        protected GameObject Enters(string uid, string name, float x = 250, short index = 2, bool facingRight = false,
+            long hp = 50, long maxHp = 100)
         {
             var enter = Packet(78, (short)-1);
-            WriteCharacter(enter, uid, index, name, x, -400);
+            WriteCharacter(enter, uid, index, name, x, -400, hp, maxHp);
             enter.WriteBool(facingRight);
             Receive(enter, () => null != GyUtils.Instance.FindPlayer(uid));
             return GyUtils.Instance.FindPlayer(uid);
@@ -59,8 +63,9 @@
             Input.SetKey(key, false);
         }
 
-        /// <summary>The character data of ←12, ←78: uid, channel index, name, stats, look, position, no equipment.</summary>
-        protected static void WriteCharacter(DataOutputStream dos, string uid, short index, string name, float x, float y)
+        /// <summary>The character data of ←12, ←78: uid, channel index, name, stats (HP as given), look, position, no equipment.</summary>
+        protected static void WriteCharacter(DataOutputStream dos, string uid, short index, string name, float x, float y,
+            long hp = 50, long maxHp = 100)
         {
             dos.WriteUTF(uid);
             dos.WriteShort(index);
@@ -72,7 +77,7 @@
             dos.WriteShort(0);
             dos.WriteShort(0);
             dos.WriteLong(1000);
-            foreach (long v in new long[] { 50, 20, 100, 40 })
+            foreach (long v in new long[] { hp, 20, maxHp, 40 })
             {
                 dos.WriteLong(v);
             }
@@ -148,8 +153,45 @@
             Assert.Equal(MyUid, PeltaRen.GlobalCache.SelectedCharacterUid);
             Assert.Equal(new Vector2(200, -400), MyRt.anchoredPosition);
             Assert.Equal("Maple", My.transform.Find("CharacterName").GetComponentInChildren<Text>().text);
-            Assert.Equal("[50/100]", GameObject.Find("UICanvas/CharUI/BottomStat/Gauge/HpText").GetComponent<Text>().text);
-            Assert.Equal("[150/300]", GameObject.Find("UICanvas/CharUI/BottomStat/Gauge/ExpText").GetComponent<Text>().text);
+            Assert.Equal("[50/100]", GaugeText("HpText"));
+            Assert.Equal("[150/300]", GaugeText("ExpText"));
+        }
+
+        /// <summary>The text of a gauge on CharUI.</summary>
+        private static string GaugeText(string name) =>
+            GameObject.Find("UICanvas/CharUI/BottomStat/Gauge/" + name).GetComponent<Text>().text;
+
+        [Theory]
+        [InlineData(100, 100, 299, 300)]
+        [InlineData(30, 70, 5, 40)]
+        public void TheGaugesShowTheHpAndExpOfMyPlayer(long hp, long maxHp, long exp, long maxExp)
+        {
+            EnterGame(Henesys, hp, maxHp, exp, maxExp);
+            EngineLoop.Run(110);
+            Assert.Equal($"[{hp}/{maxHp}]", GaugeText("HpText"));
+            Assert.Equal($"[{exp}/{maxExp}]", GaugeText("ExpText"));
+        }
+
+        [Fact]
+        public void AnotherPlayerLeavesMyGaugesAlone()
+        {
+            EnterGame(hp: 80);
+            Enters("20002", "Other", hp: 7, maxHp: 70);
+            EngineLoop.Run(110);
+            Assert.Equal(MyUid, PeltaRen.GlobalCache.SelectedCharacterUid);
+            Assert.Equal("[80/100]", GaugeText("HpText"));
+            Assert.Equal("[150/300]", GaugeText("ExpText"));
+        }
+
+        [Fact]
+        public void AMapChangeKeepsMyGauges()
+        {
+            EnterGame(hp: 80, exp: 200);
+            // ←20 carries no stats: only the map and the portal
+            Receive(Packet(20, HenesysHouse, "sp"), () => MapLoader.mapId == HenesysHouse && MapLoader.Instance.IsLoaded);
+            EngineLoop.Run(60);
+            Assert.Equal("[80/100]", GaugeText("HpText"));
+            Assert.Equal("[200/300]", GaugeText("ExpText"));
         }
 
         [Fact]
